Processing a container is one long routine that produces five different pages (tile, detail, list, and the container's own detail and tile pages). The same "build data, name the output, locate the stylesheet, write into templates" pattern is spelled out by hand each time. The tile page size of six also appears as a bare literal in two calculations.

Restructure container processing so that each generated page is its own step and can be exercised on its own. All steps should share one way of finding stylesheets and the templates folder, and the tile page size should be defined in one place.

Output files, their names, content, order and exceptions must stay exactly as they are.

Today `ProcessContainer` does everything for one container in a single body. It fetches the channel nodes and runs an `XmlChannelProcessor` whose `OutputDir` is `Path.Combine(WorkingPath, "templates")`. It then repeats the same sequence three times: read a file list from the channel processor, build a data element with `CreateTileContainerXml`, `CreateDetailContainerXml` or `CreateListContainerXml`, assign `outputFile`, and call `XslTransform.TransformXElement` with `Path.Combine(SourcePath, "xsl", ...)` and `Path.Combine(WorkingPath, "templates", outputFile)`. After that comes an `if` on the `TopView` attribute that writes two more pages the same way. One variable `channelFiles` is reused for three different lists, and so is `outputFile`, which makes the method hard to follow.

The cost is mostly maintainability. The folder names "templates" and "xsl" appear six and five times in this method alone. A page cannot be produced without producing all the others, so a test that wants the list page has to run the whole container. The tile calculation in `CreateTileContainerXml` also hard-codes 6 twice: once in `i / 6` and `i % 6`, and once in `(channelFiles.Count + 5) / 6`. The "+ 5" only makes sense if the reader knows it is "page size minus one".

I want `ProcessContainer` to keep only what is truly shared: fetching the channel nodes, creating the channel processor, and running `ProcessChannels`. After that it hands off to four steps in the fixed order tile, detail, list, top view. Each step receives exactly the list it needs. The tile step also receives the channel nodes, because it counts folders and applications. A single private helper, `TransformToTemplate`, takes the data element, the output file name and the stylesheet path parts below the "xsl" folder. It performs the transform into the templates directory.

I considered leaving the method whole and only pulling out the two `Path.Combine` patterns into helpers. That would shorten the lines, but the three-times-repeated block structure would remain, and the variable reuse would remain too. I also considered a table of (view name, stylesheet, builder) entries processed in a loop. The tile step, however, adds the `FunctionFolders` and `Applications` attributes, and the top-view step is conditional and runs `GatherImageData`. A table would need special cases for two of its five entries. Separate small methods read more plainly and match how the rest of the class is organised into `Create...` methods.

Order of side effects matters, because the channel processor writes files and hands out lists. In the present code, `GetTileFileList` is read before the tile transform. `GetDetailFileList` is read only after the tile page is written, and `GetListElementFileList` only after the detail page. In the new shape, each list is read as the argument of the call that consumes it: `WriteTileView(..., channelProcessor.GetTileFileList())` runs completely before `channelProcessor.GetDetailFileList()` is evaluated for `WriteDetailView`. The interleaving is therefore the same. The top view still runs last, and the existing comment that `ProcessChannels` must run before any list is read stays correct.

The folder and application counts move into a static `CountChannelsOfType` that takes a TypeURN suffix. The predicate is the same `c.Attribute("TypeURN").Value.EndsWith(...)`, so a channel without a TypeURN still throws a `NullReferenceException`. Today both counts are computed before either attribute is added. Now the second count runs after the first attribute is already on the data element. That element is local and discarded when an exception escapes, so no caller can observe the difference. I keep the comment about the folder and application counting next to the two calls, since it still describes them.

The top-view step keeps the exact condition `containerXml.Attribute("TopView").Value.Equals("true")`. I invert it into an early return so the two transforms are not nested. A missing `TopView` attribute still throws, and any value other than the text "true" still writes nothing. `GatherImageData` still runs on the tile element before its transform. The stylesheet for the container tile is still "tile/container.xsl" under the "xsl" folder, passed as two parts.

For `TransformToTemplate` I build the stylesheet path by prefixing `SourcePath` and the "xsl" folder name to the given parts, using `Concat` and `ToArray`. I then pass the result to the array overload of `Path.Combine`. The file already calls the three- and four-argument forms, so the params overload is available. System.Linq is already imported. `Path.Combine(SourcePath, "xsl", "tile", "container.xsl")` and the array form yield the identical string. The output path is `Path.Combine(TemplatesPath, outputFile)`, where `TemplatesPath` is `Path.Combine(WorkingPath, "templates")`, which equals the old three-argument call.

The channel processor's `OutputDir` also switches to `TemplatesPath`, so every use of the templates folder in this class has a single source. The constructor's comment about output going below "templates" in the working path stays accurate.

For paging I introduce a `TilesPerSlide` constant of 6. Slide and position become `i / TilesPerSlide` and `i % TilesPerSlide`, and the page count becomes `(channelFiles.Count + TilesPerSlide - 1) / TilesPerSlide`. The values are unchanged. With 7 tile files, the tile with id 6 gets slide 1 and position 0 both before and after, and PageCount is (7 + 5) / 6 = 2 before and (7 + 6 - 1) / 6 = 2 after. With 13 files, the last tile (id 12) gets slide 2 and position 0, and PageCount is 18 / 6 = 3 in both forms, so the existing comment about 13 files giving 3 pages holds. With 0 files, no Tile elements are written and PageCount is 5 / 6 = 0 in both forms.

Output naming does not change. For containerId "3", the steps write "tile_view_3.xhtml", "detail_view_3.xhtml" and "list_view_3.xhtml" into the templates folder. When TopView is "true", they also write "container_detail_3.xhtml" and "container_tile_3.xhtml", with the same stylesheets as before.

The new step methods are `internal`, like `ProcessContainer` and every `Create...` method except `CreateListContainerXml` already are, so the test project can reach them if it already sees internals. The helper and the counting function stay private. Nothing public changes: the constructor, `ProcessContainers` and `ProcessContainer` keep their signatures. The startup code and the existing test both only construct the processor and call `ProcessContainers`, so both continue to compile and receive the same files. While there, I add the missing summary to `CreateListContainerXml` so it matches its siblings.

A test should pin the generated file set for one container with TopView "true" and one without. It should compare the list of files under templates against the five and three expected names. It should also check that the tile data for 7 and 13 channel files still carries the expected slide, position and PageCount values. Where internals are reachable, a focused test can call the list step alone and assert that only "list_view_<id>.xhtml" appears. That is the separation this restructuring is for.

@@ -19,6 +19,29 @@
         private readonly XmlConfigProcessor _configProcessor;
 
         /// <summary>
+        /// Number of tiles shown on one slide of the container tile view.
+        /// </summary>
+        private const int TilesPerSlide = 6;
+
+        /// <summary>
+        /// Name of the folder below the working path that receives every generated page.
+        /// </summary>
+        private const string TemplatesFolderName = "templates";
+
+        /// <summary>
+        /// Name of the folder below the source path that holds the stylesheets.
+        /// </summary>
+        private const string StylesheetFolderName = "xsl";
+
+        /// <summary>
+        /// Gets the directory all generated pages are written to.
+        /// </summary>
+        private string TemplatesPath
+        {
+            get { return Path.Combine(WorkingPath, TemplatesFolderName); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XmlContainerProcessor" /> class.
         /// </summary>
         /// <param name="configProcessor">Parsed configuration containing Container.</param>
@@ -71,96 +94,124 @@
             // Process the Channels for tile and detail view
             XmlChannelProcessor channelProcessor = new XmlChannelProcessor(channelNodesInContainer, containerId, WorkingPath, SourcePath)
             {
-                OutputDir = Path.Combine(WorkingPath, "templates")
+                OutputDir = TemplatesPath
             };
             // ProcessChannels must run before the tile, detail and list file lists are read,
             // because those lists come from this processor.
             channelProcessor.ProcessChannels();
 
-            // Get tile file list
-            List<string> channelFiles = channelProcessor.GetTileFileList();
-
+            // The views are written in a fixed order: tile, detail, list and finally the
+            // container's own top view pages. Each file list is read only when its view is written.
+            WriteTileView(containerId, channelNodesInContainer, channelProcessor.GetTileFileList());
+            WriteDetailView(containerId, channelProcessor.GetDetailFileList());
+            WriteListView(containerId, channelProcessor.GetListElementFileList());
+            WriteTopView(containerId);
+        }
+
+        /// <summary>
+        /// Writes the tile view page of one Container.
+        /// </summary>
+        /// <param name="containerId">uniqueId of the Container based on its position.</param>
+        /// <param name="channelNodesInContainer">Channels of the Container, used for the folder and application counts.</param>
+        /// <param name="tileFiles">Tile files produced for the Channels of the Container.</param>
+        internal void WriteTileView(string containerId, XElement channelNodesInContainer, List<string> tileFiles)
+        {
             // Create object with all needed container information
-            XElement containerTileViewDataNode = CreateTileContainerXml(containerId, channelFiles);
-
-            // Add amount of ContainerFolders and Applications to object.
-            int amountOfContainerFolders = channelNodesInContainer.Elements("Channel").Count(c => c.Attribute("TypeURN").Value.EndsWith("Container"));
+            XElement containerTileViewDataNode = CreateTileContainerXml(containerId, tileFiles);
+
             // Channels count as folders when their TypeURN ends with "Container" and as
             // applications when it ends with "World". A channel without a TypeURN attribute throws
             // here.
-            int amountOfApplications = channelNodesInContainer.Elements("Channel").Count(c => c.Attribute("TypeURN").Value.EndsWith("World"));
-
-            containerTileViewDataNode.Add(new XAttribute("FunctionFolders", amountOfContainerFolders));
-            containerTileViewDataNode.Add(new XAttribute("Applications", amountOfApplications));
+            containerTileViewDataNode.Add(new XAttribute("FunctionFolders", CountChannelsOfType(channelNodesInContainer, "Container")));
+            containerTileViewDataNode.Add(new XAttribute("Applications", CountChannelsOfType(channelNodesInContainer, "World")));
 
             // Infuse the Container object into the XSLT for container tile view generation
-            string outputFile = "tile_view_" + containerId + ".xhtml";
-
+            TransformToTemplate(containerTileViewDataNode, "tile_view_" + containerId + ".xhtml", "tile_view.xsl");
+        }
+
+        /// <summary>
+        /// Writes the detail view page of one Container.
+        /// </summary>
+        /// <param name="containerId">uniqueId of the Container based on its position.</param>
+        /// <param name="detailFiles">Detail files produced for the Channels of the Container.</param>
+        internal void WriteDetailView(string containerId, List<string> detailFiles)
+        {
+            // Create object with all needed container information
+            XElement containerDetailViewDataNode = CreateDetailContainerXml(containerId, detailFiles);
+
+            // Detail views keep the same order as the tile list, so the id here matches the
+            // position in the channel file list.
+            TransformToTemplate(containerDetailViewDataNode, "detail_view_" + containerId + ".xhtml", "detail_view.xsl");
+        }
+
+        /// <summary>
+        /// Writes the list view page of one Container.
+        /// </summary>
+        /// <param name="containerId">uniqueId of the Container based on its position.</param>
+        /// <param name="listElementFiles">List element files produced for the Channels of the Container.</param>
+        internal void WriteListView(string containerId, List<string> listElementFiles)
+        {
+            // Create object with all needed container information
+            XElement containerListViewDataNode = CreateListContainerXml(containerId, listElementFiles);
+
+            // The list page gets the container index and the list element files, in list order.
+            TransformToTemplate(containerListViewDataNode, "list_view_" + containerId + ".xhtml", "list_view.xsl");
+        }
+
+        /// <summary>
+        /// Writes the detail and tile pages of the Container itself, if it is shown on the top view.
+        /// </summary>
+        /// <param name="containerId">uniqueId of the Container based on its position.</param>
+        internal void WriteTopView(string containerId)
+        {
+            // Creates the Container detail view data for the Container itself
+            XElement containerXml = CreateContainerXElement(containerId);
+
+            // A container's own detail and tile pages are rendered only when its TopView attribute
+            // is the text "true". A container without this attribute throws here.
+            if (!containerXml.Attribute("TopView").Value.Equals("true"))
+            {
+                return;
+            }
+
+            TransformToTemplate(containerXml, "container_detail_" + containerId + ".xhtml", "container_detail.xsl");
+
+            // Creates and outputs the Container tile view for the Container itself
+            XElement containerTileView = CreateTileContainerXElement(containerXml);
+            // Image data is gathered on the tile element before it is transformed, so the tile
+            // stylesheet can see it.
+            GatherImageData(containerTileView);
+
+            TransformToTemplate(containerTileView, "container_tile_" + containerId + ".xhtml", "tile", "container.xsl");
+        }
+
+        /// <summary>
+        /// Counts the Channels whose TypeURN ends with the given suffix.
+        /// </summary>
+        /// <param name="channelNodes">Element holding the Channel nodes of a Container.</param>
+        /// <param name="typeSuffix">Suffix of the TypeURN to count.</param>
+        /// <returns>Number of matching Channels.</returns>
+        private static int CountChannelsOfType(XElement channelNodes, string typeSuffix)
+        {
+            return channelNodes.Elements("Channel").Count(c => c.Attribute("TypeURN").Value.EndsWith(typeSuffix));
+        }
+
+        /// <summary>
+        /// Transforms the given data with a stylesheet and writes the result into the templates folder.
+        /// </summary>
+        /// <param name="dataNode">Data handed to the stylesheet.</param>
+        /// <param name="outputFile">Name of the file written below the templates folder.</param>
+        /// <param name="stylesheetPath">Path parts of the stylesheet below the stylesheet folder.</param>
+        private void TransformToTemplate(XElement dataNode, string outputFile, params string[] stylesheetPath)
+        {
             // The stylesheets are read from SourcePath, but the output goes to the templates
             // folder under the working path.
+            string[] stylesheetParts = new[] { SourcePath, StylesheetFolderName }.Concat(stylesheetPath).ToArray();
+
             XslTransform.TransformXElement(
-                Path.Combine(SourcePath, "xsl", "tile_view.xsl"),
-                containerTileViewDataNode,
-                Path.Combine(WorkingPath, "templates", outputFile));
-
-            // Get Detail file list
-            channelFiles = channelProcessor.GetDetailFileList();
-
-            // Create object with all needed container information
-            XElement containerDetailViewDataNode = CreateDetailContainerXml(containerId, channelFiles);
-
-            // Infuse Detail file object into the XSLT for container detail view generation
-            outputFile = "detail_view_" + containerId + ".xhtml";
-
-            // Detail views keep the same order as the tile list, so the id here matches the
-            // position in the channel file list.
-            XslTransform.TransformXElement(
-                Path.Combine(SourcePath, "xsl", "detail_view.xsl"),
-                containerDetailViewDataNode,
-                Path.Combine(WorkingPath, "templates", outputFile));
-
-            // Get List file list
-            channelFiles = channelProcessor.GetListElementFileList();
-
-            // Create object with all needed container information
-            XElement containerListViewDataNode = CreateListContainerXml(containerId, channelFiles);
-
-            // Infuse List file object into the XSLT for container list view generation
-            outputFile = "list_view_" + containerId + ".xhtml";
-
-            // The list page gets the container index and the list element files, in list order.
-            XslTransform.TransformXElement(
-                Path.Combine(SourcePath, "xsl", "list_view.xsl"),
-                containerListViewDataNode,
-                Path.Combine(WorkingPath, "templates", outputFile));
-
-            // Creates and outputs the Container detail view for the Container itself
-            XElement containerXml = CreateContainerXElement(containerId);
-
-            // A container's own detail and tile pages are rendered only when its TopView attribute
-            // is the text "true". A container without this attribute throws here.
-            if (containerXml.Attribute("TopView").Value.Equals("true"))
-            {
-                outputFile = "container_detail_" + containerId + ".xhtml";
-
-                XslTransform.TransformXElement(
-                    Path.Combine(SourcePath, "xsl", "container_detail.xsl"),
-                    containerXml,
-                    Path.Combine(WorkingPath, "templates", outputFile));
-
-                // Creates and outputs the Container tile view for the Container itself
-                XElement containerTileView = CreateTileContainerXElement(containerXml);
-                // Image data is gathered on the tile element before it is transformed, so the tile
-                // stylesheet can see it.
-                GatherImageData(containerTileView);
-
-                outputFile = "container_tile_" + containerId + ".xhtml";
-
-                XslTransform.TransformXElement(
-                    Path.Combine(SourcePath, "xsl", "tile", "container.xsl"),
-                    containerTileView,
-                    Path.Combine(WorkingPath, "templates", outputFile));
-            }
+                Path.Combine(stylesheetParts),
+                dataNode,
+                Path.Combine(TemplatesPath, outputFile));
         }
 
         /// <summary>
@@ -252,6 +303,12 @@
             return containerTemplate;
         }
 
+        /// <summary>
+        /// Creates an Xml that contains all required information for a List Container.
+        /// </summary>
+        /// <param name="containerId">id of the container to create the Xml for.</param>
+        /// <param name="channelFiles">list of all list element files that belong to the container.</param>
+        /// <returns>Xml representing the List Container.</returns>
         private XElement CreateListContainerXml(string containerId, List<string> channelFiles)
         {
             XElement containerTemplate = _configProcessor.GetContainerIndexOnly(containerId);
@@ -278,8 +335,8 @@
             for (int i = 0; i < channelFiles.Count; i++)
             {
                 //Calculate slide and position attributes
-                var slide = i / 6; //integer - calculates correct slide (6 per slide)
-                var position = i % 6; //modulo - calculates tile position (0-5)
+                var slide = i / TilesPerSlide; //integer - calculates correct slide (TilesPerSlide per slide)
+                var position = i % TilesPerSlide; //modulo - calculates tile position (0 to TilesPerSlide-1)
                 var tileViewInformation = new XElement("Tile");
                 tileViewInformation.Add(new XAttribute("id", i));
                 tileViewInformation.Add(new XAttribute("Filename", channelFiles[i]));
@@ -290,7 +347,7 @@
 
             containerTemplate.Add(new XAttribute("ElementCount", channelFiles.Count));
             // Rounded up, so 13 files give 3 pages (slides 0 to 2). Exactly 6 files give 1 page.
-            containerTemplate.Add(new XAttribute("PageCount", (channelFiles.Count + 5) / 6));
+            containerTemplate.Add(new XAttribute("PageCount", (channelFiles.Count + TilesPerSlide - 1) / TilesPerSlide));
 
             return containerTemplate;
         }
